A pull on the weapon can outlive the gesture that made it. If the player lets go while the game is paused or a story is running, the weapon fires by itself as soon as play resumes. A touch that the system cancels also looses a shot, and rotating the screen mid-pull leaves the pull measured from a point that no longer fits the screen. A pull interrupted in any of these ways should be dropped without a shot, leaving the weapon at rest. Ordinary releases, and pulls still held when a pause ends, should work as before.

Update follows one gesture across frames through touchFingerId, lastPullPos and touchScreenPoint. The trouble is in how it leaves early. When Time.timeScale is 0 it returns, and when the game is over or a story is running it returns again, both times before the check for the end of the tracked finger. Nothing that happens to the finger during those frames is recorded, so touchFingerId and the PULL state simply survive.

That matters because of what the next check does. Once play resumes, Update asks whether the tracked finger has ended, and a finger that is no longer among the touches counts as ended. A finger lifted halfway through a pause is therefore treated as if it had been lifted on the first frame after it, and the pull is released as a shot. The player let go because the game was stopped, and the weapon answers with a shot nobody meant at that moment.

Take finger 0 in a pull, with touchFingerId at 0 and state at PULL. The pause sets timeScale to 0 and the finger lifts during it. Under the present lines every paused frame returns at once. When timeScale is 1 again, touchFingerId is still 0, IsTouchEnd(0) is true, and the weapon fires. Under the new lines the paused frame that sees the lift drops the gesture: touchFingerId becomes -1 and state becomes STILL, so after the resume the release check fails on its first half.

There is a nastier variant. Finger ids are probably reused by the platform, so the tap that closes the pause may arrive as finger 0 as well. The stale touchFingerId then matches a touch that never came near the grab point, and the weapon could follow it or fire when it lifts. Watching for the end during the blocked frames removes this too, because the old finger is let go of before the id can come back, provided a frame is processed between the two touches.

I considered dropping the pull the moment touches become blocked. It is simpler, but it would take away something that works today: a player who keeps the finger down through a pause can go on pulling afterwards. So I only drop the pull when the tracked finger ends while touches are blocked. The pause test and the game over or story test then share one condition, in the same order, with timeScale still tested first, and the branch still returns without reaching the normal touch handling.

The second interruption is a touch that the system takes away. IsTouchEnd treats the Ended and Canceled phases alike, so a cancelled touch during play also fires. A cancel is not the player's release, so I want it to drop the pull. I don't want to narrow IsTouchEnd itself, since it is protected and a subclass may rely on it, and the blocked branch needs both phases to count. A separate question, asked just before the normal release check, is cleaner: IsTouchCanceled is true only for a Canceled phase on that finger.

A touch that merely vanishes from the list during play is different. The existing comment says on purpose that a vanished touch still releases the pull, and I keep that. IsTouchCanceled returns false for a missing finger, so that case falls through to the release check as it does now. Only while touches are blocked does a missing finger mean the pull is abandoned, and the comment on IsTouchEnd should say so.

The third interruption is a change of orientation. Update notes the new orientation and re-projects the grab point, but the start of the current pull stays in the old screen coordinates. Suppose the pull started at (360, 400) on a 720 by 1280 portrait screen, and after the turn the same finger reads as (400, 360). It has not been dragged, yet the offset from the start is (40, -40). With the change the pull is dropped on the frame where the orientation differs, and the player has to touch the grab point again.

I don't try to convert the old start point into the new coordinates. The grab point is re-projected for a while after the turn, so any conversion would chase a moving target. The first frame also enters this branch, but no finger is tracked then, and AbandonPull returns immediately when touchFingerId is -1. It therefore doesn't touch the aim marker or the ammo model before a pull has existed.

Dropping a pull has to undo what the pull put on display. The aim marker must be hidden, the drawn line cleared, the ammo model sent back out of sight, the weapon sound stopped and the state set to STILL. If the state has already moved on from PULL, only the finger and the line are released, because whatever is running then belongs to an earlier shot. Hiding the model by a far offset of 10000 on each axis already happens in both ResetAmmo and Fire, so a third user is a good reason to give it one home in HideAmmo. The offset itself doesn't change.

The pose of the weapon is harder, because drawing it back is the subclass's business through ResetPullState. Rather than guess at its animation, I put lastPullPos back on touchScreenPoint and call ResetPullState once. That is the same input as a finger dragged back to where it began, so a subclass should end with a pull of zero. The base ResetPullState brings the ammo model back to the container, and an override probably draws the line and may start a sound, which is why hiding, silencing and line.Clear all come after that call. I also zero currPullPercent, so that no strength from the abandoned pull remains.

Game over needs one exception. GameLevel plays the THANKS_ANI_NAME animation on the weapon, probably at the end of a level, and a call to ResetPullState when the finger finally lifts could cut into it. So when isGameOver is set I leave the pose alone and only clear the marker, the model, the sound, the line and the gesture. That still improves on the present lines, where a finger lifted after game over clears nothing.

AbandonPull is protected and virtual, so a weapon with extra display of its own can extend it. MonoTouShiChe overrides Update and Fire and calls the base ResetPullState, and none of those signatures move. I leave the guide panel where it is after an abandoned pull: no shot was made, so it must not move on as it would after one. Whether its earlier step still reads well while the weapon is at rest has to be checked in the guide itself.

Tests should pin the boundary between dropped and kept pulls. A finger that ends during a pause, during a story or in the Canceled phase must give no shot, with touchFingerId at -1 and state at STILL. A finger held through the whole pause and lifted afterwards must still fire once. A change of orientation mid-pull must drop the pull, and a fresh touch on the grab point after it must start a new one. For game over, the case worth having is that the lift doesn't call ResetPullState.

@@ -4,8 +4,10 @@
  * InitByCfg, currAmmoCfg and aimProjector are expected before Start. Each Update re-projects the
  * grab point for 1.5 s after an orientation change. It then fires when the tracked finger lifts
  * during a pull, starts a pull on a new touch near the grab point, or passes finger moves to
- * ResetPullState. touchFingerId, lastPullPos and touchScreenPoint carry one gesture across frames,
- * and subclasses override ResetPullState and Fire.
+ * ResetPullState. A pull that is cut off (let go while touches are blocked, canceled by the system,
+ * or caught by an orientation change) is dropped by AbandonPull without a shot. touchFingerId,
+ * lastPullPos and touchScreenPoint carry one gesture across frames, and subclasses override
+ * ResetPullState and Fire.
  */
 using System;
 using UnityEngine;
@@ -186,6 +188,9 @@
                 lastScreenOrientation = Screen.orientation;
                 needResetTouchPoint = true;
                 lastResetTouchPointTime = Time.time;
+                // touchScreenPoint was taken in the old orientation, so a pull in progress can no
+                // longer be measured from it and is dropped.
+                AbandonPull();
             }
 
             // The grab point is re-projected and the panels are moved on every frame until more
@@ -209,13 +214,22 @@
                 }
             }
 
-            // Orientation handling above still runs while paused; touch handling below does not.
-            if (Time.timeScale == 0)
-            {
+            // Orientation handling above still runs while touches are blocked by a pause, a story or
+            // game over; touch handling below does not. Only the end of the tracked finger is
+            // watched here, so that a pull let go meanwhile does not fire once play resumes. A
+            // finger that stays down keeps its pull.
+            if (Time.timeScale == 0 || SelfModel.GetInstance().isGameOver || GameLevel.isInStory)
+            {
+                if (touchFingerId != -1 && IsTouchEnd(touchFingerId))
+                {
+                    AbandonPull();
+                }
                 return;
             }
-            if (SelfModel.GetInstance().isGameOver || GameLevel.isInStory)
-            {
+            // A touch canceled by the system is not a release by the player, so it must not fire.
+            if (touchFingerId != -1 && IsTouchCanceled(touchFingerId))
+            {
+                AbandonPull();
                 return;
             }
             // Lifting the tracked finger ends the gesture and fires only if a pull was in
@@ -309,8 +323,25 @@
         }
 
         /// <summary>
-        /// A finger no longer among the touches counts as ended, so a vanished touch still releases
-        /// the pull.
+        /// True only when the system canceled the touch. A finger no longer among the touches is not
+        /// reported here; IsTouchEnd covers it.
+        /// </summary>
+        protected bool IsTouchCanceled(int fingerId)
+        {
+            foreach (Touch temp in Input.touches)
+            {
+                if (temp.fingerId == fingerId)
+                {
+                    return temp.phase == TouchPhase.Canceled;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both the Ended and the Canceled phase count as ended. So does a finger no longer among
+        /// the touches: a vanished touch still releases the pull, or abandons it while touches are
+        /// blocked.
         /// </summary>
         protected bool IsTouchEnd(int fingerId)
         {
@@ -338,9 +369,7 @@
             aimProjector.SetSize(currAmmoCfg.intOf("damage_range"));
             goAmmo = (GameObject)Instantiate(Resources.Load("Effect/" + currAmmoCfg.stringOf("model")));
             goAmmo.transform.parent = transAmmoContainer;
-            // The model is hidden by a far local offset instead of being deactivated;
-            // ResetPullState brings it back to the container origin.
-            goAmmo.transform.localPosition = new Vector3(10000, 10000, 10000);
+            HideAmmo();
         }
 
         protected virtual void ResetPullState()
@@ -354,7 +383,49 @@
             // The loaded model is sent back to the far offset so it disappears as the projectile
             // is spawned.
             aimProjector.Hide();
+            HideAmmo();
+        }
+
+        /// <summary>
+        /// The model is hidden by a far local offset instead of being deactivated; ResetPullState
+        /// brings it back to the container origin.
+        /// </summary>
+        private void HideAmmo()
+        {
             goAmmo.transform.localPosition = new Vector3(10000, 10000, 10000);
+        }
+
+        /// <summary>
+        /// Drops the tracked gesture without a shot and puts the weapon back to rest. Does nothing
+        /// when no finger is tracked.
+        /// </summary>
+        protected virtual void AbandonPull()
+        {
+            if (touchFingerId == -1)
+            {
+                return;
+            }
+            touchFingerId = -1;
+
+            if (state == WEAPON_STATE.PULL)
+            {
+                // A finger back at its starting point is a pull of zero, so ResetPullState returns
+                // the weapon to its rest pose. After game over the weapon may be playing its
+                // closing animation, so the pose is left alone then.
+                if (!SelfModel.GetInstance().isGameOver)
+                {
+                    lastPullPos = touchScreenPoint;
+                    ResetPullState();
+                }
+                currPullPercent = 0;
+
+                // ResetPullState shows the ammo model again, so hiding comes after it.
+                aimProjector.Hide();
+                HideAmmo();
+                AudioManager.GetInstance().Stop(AudioManager.LAYER_WEAPON);
+                state = WEAPON_STATE.STILL;
+            }
+            line.Clear();
         }
     }
 }
